Loyalty cards can be given to the wrong traveller when a booking has more than one passenger. A frequent-flyer row that points to its passenger only by number, such as 2.1, without spelling out the name, always gets the first passenger of the latest name record, even when the number belongs to someone else. Such a card should carry the names of the passenger with that number. Rows that spell out a name, and rows whose number matches no passenger seen so far, should keep giving what they give today.

The gap sits in how a loyalty card gets its names. PopulateFrequentTraveller takes the trailing part of the row, group 6 of the frequent-traveller pattern, and looks for a last name, a slash and a first name in it. If that succeeds, the names come from the row. If it fails, the two names passed in by ParsePnr are used, and nothing else in the reference is consulted. The leading digits and dots are accepted by that expression only so they can be skipped, so a passenger number has no influence on the result.

The names passed in come from the passenger record. ParsePnr matches the record once and stores groups 3 and 4 of that match, which belong to the first passenger on the record. Only afterwards does it loop over every passenger on the same record, and that loop passes each name to PopulatePassengerName without keeping any link between a name and its number. By the time a loyalty row arrives, the parser no longer knows who 2.1 is.

A concrete booking shows it. Take the passenger record "1.1LAST/FIRST*X 2.1OTHER/NAME*Y", followed by "G-1.SSRFQTVXXHK/XX12345-2.1". The row yields airline code XX, card number 12345 and the reference "2.1". There is no slash in that reference, so today the name expression fails and the card is given last name LAST and first name FIRST. The card plainly points to the second passenger, yet it is credited to the first.

With the new lines the same input takes a different route. The passenger loop stores LAST and FIRST under "1.1" and OTHER and NAME under "2.1". The name expression still fails on "2.1", but the number expression then reads "2.1" from the start of the reference, the lookup finds the second passenger, and the card carries OTHER and NAME. The airline code and card number are read from the same groups as before.

I keep the written name as the first choice. A reference like "1.1LAST/FIRST" already gives LAST and FIRST from the row itself, and that text is the most direct statement the row makes. Checking the number first could change the result for rows that work today, for instance if the spelling in the row differs from the spelling in the name record. So the order is the written name, then the number, then the latest passenger record's name as the last resort.

An alternative would be to search the Passengers list on the result by position, taking the second entry for 2.1. I decide against that because position and number are different things: a passenger 1.2 would sit second in the list while 2.1 sits third. Nothing in the values handed to PopulatePassengerName carries the number either, only the first name and last name. A dictionary local to one ParsePnr call, keyed by the number as text, states the relation directly and leaves the returned objects with the same shape.

The key is built from groups 1 and 2 of each passenger match, joined with a dot. Given the sample in the loop's own comment and the fact that groups 3 and 4 are the names, those two groups are probably the two halves of the number; I still have to check that against the passenger pattern's definition. I keep the key as text instead of converting to integers, so an unusually long number cannot cause a parse failure. The consequence is that "02.1" and "2.1" count as different numbers, and such a row simply falls back.

The number expression accepts optional leading whitespace and does not demand that the reference ends after the number. That way "2.1" and "2.1OTHER" both resolve to passenger 2.1, where the second has a last name but no slash and therefore fails the name expression. Accepting trailing text is safe because the number must also exist in the dictionary before it is used. If the same number appears in two passenger records, the later one wins, which agrees with how the fallback name is already replaced by each passenger record.

When the number is unknown, the card keeps the fallback. That covers a row that arrives before its passenger record, a reference with no number at all, and a number that no record lists. I could leave the names blank in the unknown case, but that would alter cards that have names today, and for a booking with a single passenger the fallback is usually right anyway. Before any passenger record the fallback is still a pair of empty strings, so that result stays as well.

Carrying the names around as loose strings is awkward already: the variable called frequentTravellerPassengerName actually holds the last name, and it only works because the receiving parameter is the last-name one. Adding a dictionary of string pairs on top would make that worse. A small private class with Last and First holds each pair, both for the dictionary and for the fallback, so the swapped naming disappears along the way without altering which value lands in which property. The lookup itself gets its own method, which keeps PopulateFrequentTraveller about recognising rows and filling cards.

Two things around this must hold. PopulateFrequentTraveller still returns whether the general row pattern matches, since ParsePnr uses that result to decide whether the section stays open. And ParsePnr keeps its signature; WorldspanProvider hands it the output of the *AD command and takes the result, so that call compiles as it stands and only sees different names on the cards affected. The comments that describe the old fallback need new wording, including the summary at the top of the file.

Tests should pin down the example above with 2.1 giving OTHER and NAME, and the same booking with 1.1 giving LAST and FIRST. A row that writes a full name should keep that name even if the number belongs to another passenger, and an unknown number such as 3.1 should still give LAST and FIRST. I would also cover passengers spread over two records, where a card for 1.1 must find the first record's passenger although the second record has since replaced the fallback, and a second loyalty row in the same section, because continuation rows go through a separate call from the one that opens the section.

@@ -4,8 +4,8 @@
  * matching each against start patterns. A remark, special-service, phone, CPY or EOR start opens a
  * section; later records are handed to that section's Populate or Process method until one does
  * not match, which closes the section and lets the record be matched afresh. State carried between
- * records is the open-section flags, the current remark category and the last passenger names,
- * which feed loyalty cards that name no passenger.
+ * records is the open-section flags, the current remark category, the passenger names by number
+ * and the latest passenger name; the names feed loyalty cards that name no passenger.
  */
 #region References
 
@@ -76,6 +76,13 @@
         private static readonly Regex SpecialServicesFrequentTravellerRowPattern =
             new Regex(@"^(\d+)\.SSRFQTV(\S{2})(\S{2})/(\S{2})(\S*)-(.*)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Passenger number, such as "2.1", at the start of a loyalty card's passenger reference;
+        /// passenger records put the same number before each name.
+        /// </summary>
+        private static readonly Regex PassengerNumberPattern =
+            new Regex(@"^\s*(\d+\.\d+)", RegexOptions.Compiled);
+
         private static readonly Regex PhonesGroupStartPattern =
             new Regex(@"^P-(\s*)(.*)", RegexOptions.Compiled);
 
@@ -96,10 +103,10 @@
         public static IPnrDetails ParsePnr(string pnrString)
         {
             // These values persist across records: the category labels every remark row until
-            // another remark start, and the names fall back into later loyalty cards.
+            // another remark start, and the names are used by later loyalty cards.
             var currentUniqueRemarkCategory = string.Empty;
-            var frequentTravellerPassengerLastName = string.Empty;
-            var frequentTravellerPassengerName = string.Empty;
+            var passengerNamesByNumber = new Dictionary<string, PassengerName>();
+            var latestPassengerName = new PassengerName(string.Empty, string.Empty);
 
             // Each flag marks an open section whose following records are first tried as its
             // continuation rows.
@@ -153,7 +160,7 @@
 
                 if (frequentTravellerSection)
                 {
-                    if (PopulateFrequentTraveller(record, emptyPnrDetails, frequentTravellerPassengerName, frequentTravellerPassengerLastName))
+                    if (PopulateFrequentTraveller(record, emptyPnrDetails, passengerNamesByNumber, latestPassengerName))
                     {
                         continue;
                     }
@@ -191,26 +198,28 @@
 
                 #endregion
 
-                // The first passenger line also supplies the name for later loyalty-card rows that
-                // name no passenger of their own. A record with no passenger line leaves both names empty.
+                // The first passenger of a record also supplies the name for later loyalty-card rows
+                // that neither name a passenger nor give a known passenger number.
                 var passengerMatch = PassengerLinePattern.Match(record);
 
                 if (passengerMatch.Success)
                 {
-                    // Each passenger record overwrites both names; the value stored in
-                    // frequentTravellerPassengerName is group 3, the part before the slash, and
-                    // PopulateFrequentTraveller receives it in its last-name parameter.
-                    frequentTravellerPassengerName = passengerMatch.Groups[3].Value;
-                    frequentTravellerPassengerLastName = passengerMatch.Groups[4].Value;
+                    // Each passenger record replaces this name; group 3 is the part before the
+                    // slash, the last name, and group 4 the first name.
+                    latestPassengerName = new PassengerName(passengerMatch.Groups[3].Value, passengerMatch.Groups[4].Value);
 
                     // For "1.1LAST/FIRST*X 2.1OTHER/NAME*Y" the anchored match succeeds and this
-                    // loop adds two passengers, since the space ends the first match.
+                    // loop adds two passengers, since the space ends the first match, and keeps
+                    // their names under "1.1" and "2.1".
                     var passengerWithNameMatches = PassengerNamePattern.Matches(record);
                     foreach (Match passMatch in passengerWithNameMatches)
                     {
                         var firstName = passMatch.Groups[4].Value;
                         var lastName = passMatch.Groups[3].Value;
                         PopulatePassengerName(firstName, lastName, emptyPnrDetails);
+
+                        var passengerNumber = $"{passMatch.Groups[1].Value}.{passMatch.Groups[2].Value}";
+                        passengerNamesByNumber[passengerNumber] = new PassengerName(lastName, firstName);
                     }
                     continue;
                 }
@@ -238,8 +247,8 @@
                 {
                     frequentTravellerSection = true;
                     // The text after "G-" is parsed as the first row, using whatever names the
-                    // latest passenger record left.
-                    PopulateFrequentTraveller(specMatch.Groups[2].Value, emptyPnrDetails, frequentTravellerPassengerName, frequentTravellerPassengerLastName);
+                    // passenger records so far have left.
+                    PopulateFrequentTraveller(specMatch.Groups[2].Value, emptyPnrDetails, passengerNamesByNumber, latestPassengerName);
                     continue;
                 }
 
@@ -349,7 +358,7 @@
         /// Pattern:
         /// G-
         /// </summary>
-        private static bool PopulateFrequentTraveller(string specialServicePart, PnrDetails pnr, string passangerLastName, string passangerName)
+        private static bool PopulateFrequentTraveller(string specialServicePart, PnrDetails pnr, IDictionary<string, PassengerName> namesByNumber, PassengerName fallbackName)
         {
             // The return value follows the generic row pattern, so non-loyalty special-service
             // rows keep the section open but add no card.
@@ -360,21 +369,58 @@
                 if (matchSpecServ.Success)
                 {
                     // For "1.SSRFQTVXXHK/XX12345-1.1LAST/FIRST" the airline is "XX", the card
-                    // "12345", and this reference gives last "LAST" and first "FIRST"; without a
-                    // name in group 6 the last passenger record's names are used.
-                    var passengerReference = Regex.Match(matchSpecServ.Groups[6].Value, @"^[\d.\s]*(?<last>[^/\s]+)/(?<first>[^*\s]+)");
+                    // "12345", and the passenger reference in group 6 is "1.1LAST/FIRST".
+                    var passengerName = ResolvePassengerName(matchSpecServ.Groups[6].Value, namesByNumber, fallbackName);
                     pnr.FrequentFlyerCards.Add(new FrequentFlyerCard
                     {
                         // this is an airline code, which will be used to identify a loyalty program name
                         AirlineCode = matchSpecServ.Groups[2].Value,
                         CardNumber = matchSpecServ.Groups[5].Value,
-                        PassengerFirstName = passengerReference.Success ? passengerReference.Groups["first"].Value : passangerName,
-                        PassengerLastName = passengerReference.Success ? passengerReference.Groups["last"].Value : passangerLastName
+                        PassengerFirstName = passengerName.First,
+                        PassengerLastName = passengerName.Last
                     });
                 }
             }
 
             return match.Success;
+        }
+
+        /// <summary>
+        /// Finds the name for a loyalty card: the name written in the reference, else the passenger
+        /// whose number starts the reference, else the fallback.
+        /// </summary>
+        private static PassengerName ResolvePassengerName(string passengerReference, IDictionary<string, PassengerName> namesByNumber, PassengerName fallbackName)
+        {
+            // "1.1LAST/FIRST" gives last "LAST" and first "FIRST" whatever the number is.
+            var nameMatch = Regex.Match(passengerReference, @"^[\d.\s]*(?<last>[^/\s]+)/(?<first>[^*\s]+)");
+            if (nameMatch.Success)
+            {
+                return new PassengerName(nameMatch.Groups["last"].Value, nameMatch.Groups["first"].Value);
+            }
+
+            var numberMatch = PassengerNumberPattern.Match(passengerReference);
+            if (numberMatch.Success && namesByNumber.TryGetValue(numberMatch.Groups[1].Value, out var numberedName))
+            {
+                return numberedName;
+            }
+
+            return fallbackName;
+        }
+
+        /// <summary>
+        /// Last and first name of one passenger, as written in the PNR.
+        /// </summary>
+        private sealed class PassengerName
+        {
+            public PassengerName(string last, string first)
+            {
+                Last = last;
+                First = first;
+            }
+
+            public string Last { get; }
+
+            public string First { get; }
         }
 
         /// <summary>
